A picture's bounds in Grasshopper ignore its size. The box is always a 2-unit cube around the plane origin, so a large picture is clipped in the viewport and treated as tiny by anything that relies on its bounds. Morph is also a no-op: bending or twisting a set that holds pictures leaves them where they were, while other geometry moves.

Bounds should cover the picture rectangle whenever both sizes are positive. Morph should carry the picture's plane through the deformation, as Transform already does, and keep the sizes. An empty wrapper should morph to nothing, the same as it transforms to nothing.

Today `CalulateBoundingBox` puts only `Value.Plane.Origin` into its point list. The `points.Count > 1` branch can therefore never run, and every picture ends up in the inflated single-point box. The comment states this openly: width and height play no part. The preview draws a rectangle of `Width` by `Height` on the plane, but the clipping box (`ClippingBox` returns `Boundingbox`) knows nothing of it. A 4 by 3 picture at the world origin gets a box from (-1,-1,-1) to (1,1,1). Most of its drawn rectangle then lies outside the clipping box, and zoom-extents would frame the wrong area.

The fix for bounds is small because the method is already shaped for it. I collect the picture rectangle's four corners next to the origin whenever the rectangle can be built. Then the existing `points.Count > 1` branch returns a box through those points without inflation. A picture without a positive size still falls through to the inflated origin, so that case behaves as it does now: origin (2,3,0) still gives (1,2,-1) to (3,4,1). For a 4 by 3 picture on `Plane.WorldXY` the box becomes (0,0,0) to (4,3,0). For a picture of that size whose world-aligned plane sits at (2,3,0), the box becomes (2,3,0) to (6,6,0) instead of (1,2,-1) to (3,4,1).

A box that is flat in one direction is a valid `BoundingBox`, since min equals max on that axis. I see no reason to keep the inflation once there are real extents. Padding a flat picture's box would misreport where the picture is. The origin stays in the list even though it is also the first corner; it changes nothing and keeps the code plain.

To build the rectangle I add a small private helper, `TryGetRectangle`. It returns false for an empty wrapper, an invalid plane, or a size that is not positive in both directions. Otherwise it builds `new Rectangle3d(Value.Plane, Value.Width, Value.Height)`, the same constructor the wire preview already uses, and reports the rectangle's own `IsValid`. I leave `DrawViewportWires` alone. It checks only the sizes, not the plane, before drawing the rectangle. Routing it through the helper would quietly stop drawing a rectangle on an invalid plane, and nothing here asks for that. The helper asks for `Value.Plane.IsValid` again even though `CalulateBoundingBox` has already returned Unset on an invalid plane. That is cheap, and it keeps the helper safe to call from anywhere.

`GetBoundingBox(xform)` needs no change of its own. It already transforms a copy and reads `Boundingbox` from that copy, so it picks up the corners of the moved rectangle. The empty case keeps giving `BoundingBox.Unset`, because `Transform` returns null for a null `Value` and the `??` falls back to Unset. The existing test on an empty wrapper still holds.

`Morph` currently returns `new GH_Robopic(this)`, an unmodified copy. A space morph in Grasshopper therefore leaves pictures behind. I want it to mirror `Transform`: duplicate the `Robopic`, give the duplicate a new plane, and wrap it, leaving the source item in place.

A `SpaceMorph` works on points, not planes. So I morph the origin and one sample point along each axis, then rebuild the plane with the point-and-two-vectors constructor. That constructor keeps the X direction and squares the Y direction against it, so a shear still yields an orthonormal plane. Where to put the sample points is the one real design choice. Unit-length samples would follow the morph only right next to the origin. Sampling at `Width` along X and `Height` along Y makes the orientation follow the morph across the area the picture covers, which is what a user bending a layout expects. When a size is not positive I fall back to a distance of 1, so a sizeless picture still turns sensibly.

I considered morphing the four corners and deriving new sizes from them. `Transform` deliberately leaves `Width` and `Height` untouched; the header says only the plane moves. A morph that rescales pictures while a uniform scale transform does not would be inconsistent. Sizes stay as they are, and I update the header comment to say so for both operations.

Edge cases in the morph matter. A morph can collapse the two sample directions onto each other or to zero length. In that case the rebuilt plane is invalid, and I keep the old orientation at the morphed origin rather than hand back a broken plane. If the morph returns an unset point for the origin, the fallback plane is invalid too. The bounding box then reports Unset through its existing plane check, which is honest. If the source plane is already invalid, or the morph argument is null, I return an unmorphed copy: there is nothing meaningful to bend, and a copy matches today's behaviour for those inputs.

One thing a caller can notice changes for an empty wrapper. Today `Morph` on a wrapper with a null `Value` goes through the copy constructor, which calls `new Robopic(null)` and probably fails inside `Robopic`. Now it returns null, exactly as `Transform` does for the same wrapper. I state this in the task so it is not a surprise.

Besides the new method bodies, the file header has to change. It says bounds come from the origin alone and names only Transform as moving the plane; the first becomes false and the second leaves out Morph. The inline comment in `CalulateBoundingBox` that gives the (2,3,0) example also needs rewriting. I keep that example, because it still holds for a sizeless picture, and add the sized one next to it.

Tests should pin down several things. A `Robopic` with `Plane.WorldXY`, width 4 and height 3 must give a `Boundingbox` from (0,0,0) to (4,3,0). A zero-size picture at (2,3,0) must still give (1,2,-1) to (3,4,1). `GetBoundingBox` with a translation by (1,0,0) on the sized picture must give (1,0,0) to (5,3,0), and the empty wrapper must still give Unset. For `Morph`, a simple test is a `SpaceMorph` subclass that adds a fixed vector in `MorphPoint`. The result's plane origin must move by that vector, its axes must stay world X and Y, the sizes must stay the same, and the source wrapper's plane must be unchanged. A second morph that maps every point to one location should exercise the fallback and keep the original axes. Morph on an empty wrapper should return null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a picture item placed by a plane with a width and a height, so Grasshopper can preview,
  * bound and move it. The preview draws the plane and, when both sizes are positive, a rectangle of
- * that size on the plane. Bounds come from the plane origin alone. Transform moves only the plane
- * of a copied item and returns a new wrapper, leaving the source item in place.
+ * that size on the plane. Bounds cover the plane origin and, when both sizes are positive, the
+ * corners of that rectangle. Transform and Morph move only the plane of a copied item and return
+ * a new wrapper, leaving the source item in place; width and height are kept as they are.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -50,10 +51,18 @@
                 return BoundingBox.Unset;
             }
 
-            // Only the origin is collected, so the result is that point inflated by 1 on each
-            // axis, regardless of width and height. For example, origin (2,3,0) gives (1,2,-1) to
-            // (3,4,1).
+            // The origin is always collected. When both sizes are positive the four corners of the
+            // picture rectangle are added, so the box spans the picture itself. A lone origin is
+            // inflated by 1 on each axis: origin (2,3,0) with no size gives (1,2,-1) to (3,4,1),
+            // while a 4 by 3 picture on the world XY plane gives (0,0,0) to (4,3,0).
             var points = new List<Point3d> { Value.Plane.Origin };
+            if (TryGetRectangle(out Rectangle3d rect))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    points.Add(rect.Corner(i));
+                }
+            }
             if (points.Count > 1)
             {
                 return new BoundingBox(points);
@@ -61,6 +70,22 @@
             BoundingBox bBox = new BoundingBox(points);
             bBox.Inflate(1);
             return bBox;
+        }
+
+        /// <summary>
+        /// Builds the picture rectangle on its plane. Returns false for an empty wrapper, an invalid
+        /// plane or a size that is not positive in both directions.
+        /// </summary>
+        private bool TryGetRectangle(out Rectangle3d rect)
+        {
+            rect = Rectangle3d.Unset;
+            if (Value == null || !Value.Plane.IsValid || !(Value.Width > 0 && Value.Height > 0))
+            {
+                return false;
+            }
+
+            rect = new Rectangle3d(Value.Plane, Value.Width, Value.Height);
+            return rect.IsValid;
         }
 
         public override string TypeName
@@ -120,7 +145,46 @@
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_Robopic(this);
+            if (Value == null)
+            {
+                return null;
+            }
+
+            Robopic robopicDup = new Robopic(Value);
+            if (xmorph == null || !robopicDup.Plane.IsValid)
+            {
+                return new GH_Robopic(robopicDup);
+            }
+
+            // Plane is a value type, so the morphed copy is assigned back to the duplicate.
+            robopicDup.Plane = MorphPlane(robopicDup.Plane, xmorph);
+            return new GH_Robopic(robopicDup);
+        }
+
+        /// <summary>
+        /// Bends a plane through a space morph by morphing its origin and one point along each axis.
+        /// The axis points sit at the picture width and height when those are positive, otherwise
+        /// one unit away, so the new orientation follows the morph where the picture lies.
+        /// </summary>
+        private Plane MorphPlane(Plane plane, SpaceMorph xmorph)
+        {
+            double xLength = Value.Width > 0 ? Value.Width : 1.0;
+            double yLength = Value.Height > 0 ? Value.Height : 1.0;
+
+            Point3d origin = xmorph.MorphPoint(plane.Origin);
+            Point3d xPoint = xmorph.MorphPoint(plane.Origin + plane.XAxis * xLength);
+            Point3d yPoint = xmorph.MorphPoint(plane.Origin + plane.YAxis * yLength);
+
+            Plane morphed = new Plane(origin, xPoint - origin, yPoint - origin);
+            if (morphed.IsValid)
+            {
+                return morphed;
+            }
+
+            // A morph that collapses the axes keeps the old orientation at the moved origin.
+            Plane fallback = plane;
+            fallback.Origin = origin;
+            return fallback;
         }
 
         public override string ToString()
